The rule that decides whether this item is mandatory is hard to read. It pulls four related values one after another, then tests five strings for null or empty in one nested expression, some negated and some not. The real question, whether the identity is blank while something about the affiliation body is filled, has to be worked out each time. Please make the rule state that directly, with the emptiness test written only once. The outcome must stay the same for every combination of values, and the same related items must still be read in the same order.

The present condition starts from the parent group and reads the birth name and the first names. It then takes the item's own SIREN from rubrique, and after that reads the NIC and the label from the group. Five local strings result, and one return expression combines them. It is correct as far as I can tell, so this is purely a matter of shape: the rule is simple, but the code makes me rebuild it.

The awkwardness comes from two kinds of repetition. string.IsNullOrEmpty appears five times, twice plain and three times negated, inside two levels of parentheses. The lookups also repeat the same trailing arguments, message, rubriquesFiltrees and action, four times. Neither repetition carries information. What matters is that the five strings fall into two families, identity and affiliation body, and nothing in the code says so except the comments, the names of the locals and the grouping inside the expression.

I want the final line to read as the rule itself: identity not filled, and affiliation filled. That calls for two booleans, each answering one question, and one small test underneath that says whether at least one of several strings is filled. The identity side then becomes the negation of that test. Both names being empty is exactly the same as not having at least one of them filled, so the mixed plain and negated forms collapse into a single form.

The shared test, AuMoinsUneRenseignee, takes a variable number of strings and returns true at the first one that is neither null nor empty. I keep string.IsNullOrEmpty as the criterion. Switching to a whitespace test would look like a harmless improvement, but a value made of blanks counts as filled today and would stop doing so. That would change which items are mandatory, and this work has no business doing that.

The two family checks, EstIdentiteRenseignee and EstRattachementRenseigne, hold the reads together with the comments that give each item's code and meaning. Those comments are useful when comparing the code with the specification, so they move with the lookups rather than disappear. The SIREN is not looked up in the group; it is the value of the item under test. It stays where it is read and is handed to the affiliation check as an argument.

Order of evaluation is the point I am most careful about. Each lookup receives message and action, so it probably can record something or act differently depending on them. Today all four lookups run before anything is combined, even when the birth name alone already settles the answer. If I wrote the two checks directly on either side of the logical operator, a filled identity would skip the NIC and label reads. Storing both results in locals first avoids that.

Within that, the sequence also holds: birth name, first names, own value, NIC, label. The cast of rubrique to RubriqueDonnee stays between the identity reads and the other two, so if it ever failed it would fail at the same moment as now. Inside each family check the strings are read into locals before the shared test sees them, so the early exit in its loop only shortens comparisons, never lookups.

Take an item with a null birth name, empty first names, an empty SIREN, NIC "00012" and a null label. The present expression finds both identity strings empty and then, in the inner group, the label and SIREN fail but the NIC passes, so it returns true. With the new shape the identity check gives false, the affiliation check gives true because of "00012", and the negation combined with it returns true as well.

Now take a birth name "A", null first names, SIREN "123456789", and no NIC or label. At present the first operand is false, so the whole expression is false, although the SIREN is filled. Afterwards the identity check gives true, the affiliation check also gives true, and the negated identity makes the result false. With all five strings empty, both forms return false too, since neither side finds anything on the affiliation side.

I considered going further and wrapping the lookup itself, so that the trailing arguments would be written once. That wrapper would have to declare the type of the CSUtil path constants, which is probably string but would still have to be checked. The gain would be small, because the arguments would only move into another call. Leaving the existing calls with their constants intact is safer, and grouping them by family already removes most of the reading effort.

The code does not get shorter overall, mostly because each new method carries the French documentation used around it. I accept that, since the decision shrinks to one line and each part can be read alone. The new methods are private and static: they need nothing from the instance, and no caller has to know about them. The remark that the own value is counted in the OR needs rewording, because that operator no longer appears beside it.

A test should pin the truth table through the mandatory check itself. Each of the three affiliation values alone, with a blank identity, must give true; either name filled must give false whatever the affiliation holds; everything blank must give false. Null and empty should be tried separately, along with a string of spaces, which must still count as filled. If the lookups can be observed through message, it is worth asserting that the NIC and label are still read when the birth name is present.

@@ -76,6 +76,25 @@
         }
         #endregion
 
+        #region Valeurs renseignées
+        /// <summary>
+        /// Indique si au moins une des valeurs est renseignée
+        /// </summary>
+        /// <param name="valeurs">Valeurs à tester</param>
+        /// <returns>Y a-t-il une valeur ni nulle ni vide ?</returns>
+        private static bool AuMoinsUneRenseignee(params string[] valeurs)
+        {
+            foreach (string valeur in valeurs)
+            {
+                if (!string.IsNullOrEmpty(valeur))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Condition d'obligation
         /// <summary>
         /// Condition d'obligation des rubriques
@@ -92,29 +111,53 @@
             // The related items are looked up under the parent group, so only siblings of the same
             // occurrence are compared.
             RubriqueGroupe groupe = rubrique.Parent;
-            // S65.G47.60.002.001	Identité - Nom de naissance ou nom avant le mariage
-            string identiteNomNaissance = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_001, message, rubriquesFiltrees, action);
-            // S65.G47.60.002.002	Identité - Prénoms
-            string identitePrenoms = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_002, message, rubriquesFiltrees, action);
+            bool identiteRenseignee = EstIdentiteRenseignee(groupe, message, rubriquesFiltrees, action);
             // S65.G47.60.003.001	Identification d'une entreprise sous le régime agricole - Numéro SIREN de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
             string sirenOrganiseRattachement = ((RubriqueDonnee)rubrique).Valeur;
-            // S65.G47.60.003.002	Identification d'une entreprise sous le régime agricole - Numéro NIC de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
-            string nicOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_002, message, rubriquesFiltrees, action);
-            // S65.G47.60.003.003	Identification d'une entreprise sous le régime agricole - Libellé de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
-            string libelleOrganiseRattachement = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_003, message, rubriquesFiltrees, action);
+            // Both results are computed before they are combined, so every lookup runs even when
+            // the identity alone settles the answer.
+            bool rattachementRenseigne = EstRattachementRenseigne(sirenOrganiseRattachement, groupe, message, rubriquesFiltrees, action);
             // Mandatory only when both the birth name and the first names are empty and at least
             // one of label, SIREN or NIC is filled. Null and empty count alike. The item's own
-            // value is counted in the OR, so once the item is filled it is reported as mandatory.
-            return
-                (
-                    string.IsNullOrEmpty(identiteNomNaissance)
-                    && string.IsNullOrEmpty(identitePrenoms)
-                    && (
-                        !string.IsNullOrEmpty(libelleOrganiseRattachement)
-                        || !string.IsNullOrEmpty(sirenOrganiseRattachement)
-                        || !string.IsNullOrEmpty(nicOrganiseRattachement)
-                        )
-                );
+            // value is one of the affiliation values, so once it is filled that side is satisfied.
+            return !identiteRenseignee && rattachementRenseigne;
+        }
+
+        /// <summary>
+        /// Indique si le nom de naissance ou les prénoms sont renseignés
+        /// </summary>
+        /// <param name="groupe">Groupe dans lequel chercher les rubriques</param>
+        /// <param name="message">Message</param>
+        /// <param name="rubriquesFiltrees">Rubriques à ne pas tester s'il y a un ancêtre dans cette liste</param>
+        /// <param name="action">Action</param>
+        /// <returns>L'identité est-elle renseignée ?</returns>
+        private static bool EstIdentiteRenseignee(RubriqueGroupe groupe, MessageDADSU_Cahier message,
+             System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            // S65.G47.60.002.001	Identité - Nom de naissance ou nom avant le mariage
+            string nomNaissance = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_001, message, rubriquesFiltrees, action);
+            // S65.G47.60.002.002	Identité - Prénoms
+            string prenoms = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_002_002, message, rubriquesFiltrees, action);
+            return AuMoinsUneRenseignee(nomNaissance, prenoms);
+        }
+
+        /// <summary>
+        /// Indique si le SIREN, le NIC ou le libellé de l'organisme de rattachement est renseigné
+        /// </summary>
+        /// <param name="siren">Numéro SIREN, valeur de la rubrique testée</param>
+        /// <param name="groupe">Groupe dans lequel chercher les autres rubriques</param>
+        /// <param name="message">Message</param>
+        /// <param name="rubriquesFiltrees">Rubriques à ne pas tester s'il y a un ancêtre dans cette liste</param>
+        /// <param name="action">Action</param>
+        /// <returns>L'organisme de rattachement est-il renseigné ?</returns>
+        private static bool EstRattachementRenseigne(string siren, RubriqueGroupe groupe, MessageDADSU_Cahier message,
+             System.Collections.Generic.List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            // S65.G47.60.003.002	Identification d'une entreprise sous le régime agricole - Numéro NIC de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
+            string nic = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_002, message, rubriquesFiltrees, action);
+            // S65.G47.60.003.003	Identification d'une entreprise sous le régime agricole - Libellé de l'organisme de rattachement à l'AGIRC ou à l'ARRCO
+            string libelle = groupe.FindValeurDonneeDescendant_AsString(CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S65_G47_60_003_003, message, rubriquesFiltrees, action);
+            return AuMoinsUneRenseignee(siren, nic, libelle);
         }
         #endregion
     }
